The converter that picks an attachment's picture is harder to read than its rule deserves. The type of the value is tested more often than needed, the real work sits inside nested branches, and the thumbnail is returned from two separate places. The comments above it say almost nothing about which picture comes back, and the class summary leaves out image attachments. Please make the selection read straight through and have the descriptions state the rule, null results included. Every attachment must get exactly the picture it gets today, and thumbnails must still be kept on the attachment.

Convert has a small rule to express. An attachment that already has a Thumbnail shows it, an image or video without one gets a thumbnail built from FullFileName and stored, and any other file shows its Icon. A value that is not an AccessoryInfo gives null. The present code does all of this correctly, so what I am after is shape, not behaviour.

The awkwardness begins with the first condition. It checks value for null and then asks whether it is an AccessoryInfo, although the is operator is already false for null, and the next line casts to the same type again. Because that condition wraps everything, the answer for a wrong value ends up at the very bottom, far from the test that decides it. Inside, a three-way if/else chain returns accessory.Thumbnail in two of its branches, so a reader has to compare them to see that they differ only in whether the thumbnail is filled in first.

I turn the type test into a single as conversion followed by an early return of null. This relies on AccessoryInfo being a reference type. That is almost certainly so, since the existing comment says the thumbnail is stored on the attachment, and storing it through a cast local would not reach the attachment if it were a struct. A pattern-matching is expression would be shorter still, but it needs a newer language version than I can assume for this project, while as works everywhere.

For the rest I make a missing thumbnail the only special case. When Thumbnail is null, a file that cannot yield one returns its Icon at once; otherwise the thumbnail is built and assigned. Both the cached and the freshly built case then reach one shared return of accessory.Thumbnail. The image-or-video test moves into a small private method, HasThumbnailSource, so the condition says why those two kinds matter, and its negation stays readable where it is used.

The tempting shorter form is to fall back with a null-coalescing expression, giving Icon whenever Thumbnail is still null at the end. I reject it because it changes a result. When GetSmallLocalThumbnail returns null for an image or video, Convert returns null today and does not show the icon. Falling back to the icon might be a nicer display, but that is a separate decision about behaviour and does not belong in a tidy-up. The nested form keeps the null, and because nothing is stored in that case, the next conversion tries again, as the retained comment says.

Take a video whose Thumbnail is null and whose file yields a picture. Under the present lines it skips the first branch, enters the second because IsVideo is true, stores the picture and returns it. Under the new lines it enters the missing-thumbnail block, passes the HasThumbnailSource check, stores the same picture and returns it at the end. A text document with no thumbnail reaches the last else today and gets Icon; in the new form HasThumbnailSource is false and it gets the same Icon, with no file read. A plain string passed as value gives null in both.

The comments need to follow the code. The summary "The convert." and the return description "The System.Object." carry no information, so the selection rule that sits in the body comment moves up there, along with the two ways a null can come back. The class summary speaks of the attachment icon or a video's first frame and omits images, which take the same path as videos, so I include them.

A test should pin down the distinctions this restructuring could blur. An existing thumbnail comes back untouched even when the file is neither image nor video; an image or video gets its built thumbnail stored on the attachment; an image whose thumbnail cannot be built gives null and not Icon; any other file gives Icon and leaves Thumbnail null. Null and a value of an unrelated type both give null. ConvertBack still throws NotImplementedException.

@@ -7,12 +7,13 @@
 namespace IxdaLia.IdeaPills.UI.Converters
 {
     /// <summary>
-    /// 附件图标或者视频首桢的转换器
+    /// 附件缩略图（图片或者视频首桢）或者文件图标的转换器
     /// </summary>
     public class AccessoryImageVisibilityConverter : IValueConverter
     {
         /// <summary>
-        /// The convert.
+        /// Picks the picture for an attachment: the thumbnail it already has, else one built from
+        /// the local file for images and videos, else the file icon.
         /// </summary>
         /// <param name="value">
         /// The value.
@@ -27,32 +28,30 @@
         /// The culture.
         /// </param>
         /// <returns>
-        /// The System.Object.
+        /// The thumbnail or the file icon; null if the value is not an AccessoryInfo, or if no
+        /// thumbnail could be built for an image or video.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Returns the cached thumbnail, else builds and caches one for images and videos, else
-            // the file icon; anything that is not an AccessoryInfo gives null.
-            if (value != null && value is AccessoryInfo)
+            var accessory = value as AccessoryInfo;
+            if (accessory == null)
             {
-                var accessory = (AccessoryInfo)value;
-                if (accessory.Thumbnail != null)
-                {
-                    return accessory.Thumbnail;
-                }
-                else if (accessory.IsImage || accessory.IsVideo)
-                {
-                    // The result is stored on the attachment, so the local file is read once per
-                    // item; a null result is retried on the next conversion.
-                    accessory.Thumbnail=FilePathHelper.GetSmallLocalThumbnail(accessory.FullFileName);
-                    return accessory.Thumbnail;
-                }
-                else
+                return null;
+            }
+
+            if (accessory.Thumbnail == null)
+            {
+                if (!HasThumbnailSource(accessory))
                 {
                     return accessory.Icon;
                 }
+
+                // The result is stored on the attachment, so the local file is read once per
+                // item; a null result is retried on the next conversion.
+                accessory.Thumbnail = FilePathHelper.GetSmallLocalThumbnail(accessory.FullFileName);
             }
-            return null;
+
+            return accessory.Thumbnail;
         }
 
         /// <summary>
@@ -79,5 +78,13 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Tells whether a thumbnail can be built from the attachment's own file.
+        /// </summary>
+        private static bool HasThumbnailSource(AccessoryInfo accessory)
+        {
+            return accessory.IsImage || accessory.IsVideo;
+        }
     }
 }
